Next bricks are drawn independently at random from the brick list. That means the same brick can come up several times in a row, and another brick can fail to appear for a long stretch. Players feel this as unfair. We want an optional "bag" deal: every brick in the list comes up once, in shuffled order, before any repeats, and a new bag never opens with the brick that closed the previous one. It must be off by default so existing scenes behave as they do today. StartOperation with reset true (the default) should begin a fresh bag, while reset false continues the current one.

Today the spawner chooses the upcoming brick in two places, and both use the same expression, `Random.Range(0, bricks.Length)`. StartOperation picks the very first index before the delayed `Invoke("SpawnBrick", 3)`. SpawnBrick then picks the following one right after instantiating the current brick, so that `uiBrickPreview.SetBrickPreview` can show it. Every draw is independent and uniform. With seven bricks, each spawn has a one in seven chance of repeating the previous brick. Nothing bounds how long a particular brick can stay away. For a stacking game whose difficulty depends on getting the right shape, that variance is the real weakness.

The fix belongs entirely to this class's own job, which is deciding which brick comes next. I want a single private method that returns the next index, so both call sites go through it and the two draws cannot drift apart. The method checks a new public `useShuffleBag` flag. When the flag is off, it returns exactly `Random.Range(0, bricks.Length)`, one call, just as before. A scene that never touches the flag therefore gets the same random sequence for the same seed. The scene setup only assigns the camera, input, preview, help line, bricks and ground, so it keeps the default of false and is unaffected.

When the flag is on, the method deals from an `int[] brickBag` with a cursor `brickBagPosition`. If the bag is missing, is used up, or its length no longer matches `bricks.Length`, it refills first. The refill writes 0 to length minus one into the array and shuffles it with Fisher–Yates. Here the integer overload matters: `Random.Range(0, i + 1)` excludes its upper bound, so j runs from 0 to i inclusive, which is what an unbiased shuffle needs. The comment that used to sit in SpawnBrick about the exclusive bound moves next to the plain draw. That comment would otherwise read oddly above a call that no longer contains Random.Range.

I considered simpler variants that the code almost invites. One is to redraw while the new index equals the last one. That removes immediate repeats but still allows droughts, and it makes the no-repeat rule the only guarantee. Another is a weighted history. The bag is the well-known answer for falling-block games. It is easy to reason about, and it gives a hard bound: in bag mode any brick's next appearance is at most 2 × bricks.Length − 1 spawns away.

The bag alone still allows one repeat, at a boundary, if the old bag ended with the brick the new bag begins with. Before refilling, I read the last dealt index from the old array, if there is one. If the shuffled first element equals it, I swap the first and last elements. The array is still a permutation, and the repeat moves to the far end of the bag, where it cannot follow itself. With a single brick the check is skipped, because a repeat is unavoidable. When the brick list changes size between refills, the previous index may be out of range for the new bag. The comparison then simply fails, which is harmless.

Two examples with seven bricks. Under the present lines, a seed might give 2, 2, 5, 2, 0, 2 and so on, with brick 6 absent for twenty spawns. Under the new lines with the flag on, the first bag might deal 3, 0, 5, 1, 6, 2, 4. If the next shuffle comes out 4, 1, 0, 6, 3, 5, 2, the guard sees that 4 was the previous brick and swaps it with the tail. The second bag deals 2, 1, 0, 6, 3, 5, 4, and the first fourteen spawns hold every brick exactly twice with no adjacent pair equal.

The lookahead order still works. StartOperation takes bag element 0 as `nextBrickIndex`. The first SpawnBrick instantiates that brick and immediately takes element 1 for the preview. The preview therefore always shows the real next deal, and the cursor never skips or double-counts.

StartOperation already takes a `bool reset = true` parameter that it ignores. I give it the obvious meaning for this feature. When reset is true, the bag is dropped, so a new run starts from a fresh shuffle rather than the tail of the last run's bag. When it is false, the dealing continues where it stopped. The game manager calls `StartOperation()` without arguments, so it gets the fresh-bag behaviour. The existing `isOperationRunning` early return still runs first, so a repeated start while running changes nothing, including the bag. I leave StopOperation alone, because stopping need not discard the bag when the next start decides that.

An empty brick list already fails in the present code at `bricks[nextBrickIndex]`. In bag mode the empty bag is refilled and indexing element 0 fails in the same way, so I don't add a special case for it. I also update the file's header comment so it no longer claims the next index is simply chosen, and it mentions the optional bag.

A test should seed Unity's Random and check several things. With the flag off, the sequence of chosen indices must match the old `Random.Range(0, bricks.Length)` sequence exactly. With the flag on, every aligned window of `bricks.Length` picks must be a permutation of 0 to length minus one, and no two consecutive picks may be equal when there are at least two bricks. A further check should confirm that StartOperation with reset false after a stop continues the bag, while the default starts over.

@@ -4,7 +4,8 @@
  * position, and spawns that brick three seconds later. From then on LateUpdate keeps the spawner
  * at that offset from the main camera. Each brick reports its landing through
  * LastBrickTouchGround, which moves the spawner over the brick and spawns the next one, whose
- * index was already chosen and shown in the preview.
+ * index was already chosen and shown in the preview. With useShuffleBag set, the next index is
+ * dealt from a shuffled bag holding every brick once instead of being drawn independently.
  */
 using UnityEngine;
 
@@ -19,12 +20,20 @@
         public HelpLine helpLine;
         public DeployableGround deployableGround;
         /// <summary>
+        /// When set, bricks are dealt from a shuffled bag holding every brick once, so each brick
+        /// appears once per bricks.Length spawns and never twice in a row across bags.
+        /// </summary>
+        public bool useShuffleBag;
+        /// <summary>
         /// Brick currently under the player's control; the help line is repositioned to it every
         /// frame.
         /// </summary>
         PuzzleTile lastBrick;
 
         int nextBrickIndex;
+
+        int[] brickBag;
+        int brickBagPosition;
 
         float posCameraOffsetY;
         bool updatePosY;
@@ -61,12 +70,54 @@
             newBrick.brickSpawner = this;
             inputControl.swipeListener = newBrick;
             lastBrick = newBrick;
-            // The next brick is chosen one step ahead so the preview can show it. The integer
-            // overload of Random.Range excludes bricks.Length, so the index always stays in range.
-            nextBrickIndex = Random.Range(0, bricks.Length);
+            // The next brick is chosen one step ahead so the preview can show it.
+            nextBrickIndex = PickNextBrickIndex();
             uiBrickPreview.SetBrickPreview(nextBrickIndex);
 
 
+        }
+
+        int PickNextBrickIndex()
+        {
+            if (!useShuffleBag)
+            {
+                // The integer overload of Random.Range excludes bricks.Length, so the index always
+                // stays in range.
+                return Random.Range(0, bricks.Length);
+            }
+            if (brickBag == null || brickBag.Length != bricks.Length || brickBagPosition >= brickBag.Length)
+            {
+                RefillBrickBag();
+            }
+            return brickBag[brickBagPosition++];
+        }
+
+        void RefillBrickBag()
+        {
+            int previous = brickBag != null && brickBagPosition > 0 ? brickBag[brickBagPosition - 1] : -1;
+            if (brickBag == null || brickBag.Length != bricks.Length)
+            {
+                brickBag = new int[bricks.Length];
+            }
+            for (int i = 0; i < brickBag.Length; i++)
+            {
+                brickBag[i] = i;
+            }
+            // Fisher-Yates shuffle; the integer Random.Range excludes its maximum, so j runs 0..i.
+            for (int i = brickBag.Length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = brickBag[i];
+                brickBag[i] = brickBag[j];
+                brickBag[j] = swap;
+            }
+            // Avoid dealing the same brick twice in a row across the bag boundary.
+            if (brickBag.Length > 1 && brickBag[0] == previous)
+            {
+                brickBag[0] = brickBag[brickBag.Length - 1];
+                brickBag[brickBag.Length - 1] = previous;
+            }
+            brickBagPosition = 0;
         }
 
         public void BuildNewBase()
@@ -81,7 +132,13 @@
             // Guard so that a second start does not queue another delayed spawn.
             if (isOperationRunning) return;
             isOperationRunning = true;
-            nextBrickIndex = Random.Range(0, bricks.Length);
+            if (reset)
+            {
+                // Start a fresh bag so a new run does not continue the previous run's deal.
+                brickBag = null;
+                brickBagPosition = 0;
+            }
+            nextBrickIndex = PickNextBrickIndex();
             posCameraOffsetY = transform.position.y - gameCamera.gamePosition.y;
             updatePosY = true;
             Invoke("SpawnBrick", 3);
